The capture point battle history creates a row for every attacker entry it is given, so a heavily contested point produces one very long list with no way to break it up. Let designers set, per component, how many rows appear at a time, and let UI buttons step forward and back through the rest. Ranks must carry on across pages rather than restart. Where no limit is set, the list must look exactly as it does today, and existing callers must keep working unchanged.

Initialize takes the whole entry list and loops from 0 up to its Count, instantiating one clone of the template per entry under entriesFather. Nothing bounds that loop, and the component does not hold on to the entries, so once the rows are built there is nothing from which a different slice could be shown. Those are the two things missing for paging: a bounded window into the list, and memory of the list and of where the window starts.

I want the row-building code to stay a single path. The body of Initialize already clears the old rows, toggles the error object and builds new ones, which is exactly what a page change needs. So that body becomes a private method taking the entries and the first index to show, and Initialize becomes a thin entry point that starts at 0. The alternative is appending further rows under the current ones on demand, but that leaves the list growing back to its full length, which is the very thing being avoided. Asking callers to pass in slices is worse: Configure receives the loop index and the displayed rank is i + 1, so every slice would start again at rank 1.

Keeping the index absolute solves the rank question without touching Configure. Take 45 entries. Today the loop runs i from 0 to 44 and shows ranks 1 to 45 together. With a page size of 20, the first page runs 0 to 19, the next 20 to 39 with ranks 21 to 40, and the last 40 to 44 with ranks 41 to 45. Another step forward computes 60, which is not below 45, so the page stays put. Stepping back from 40 gives 20, then 0, and there it stops. The row colour follows the same index, so with an odd page size the top row's colour alternates between pages, which I find acceptable because each entry keeps its own colour.

The page size is a serialized field defaulting to 0, and zero or less means everything on one page. Prefabs that have never stored a value therefore keep the full loop, and stepping forward does nothing for them. ClanWarsCapturePointWindows holds this component in a public field, and since Initialize keeps its name and parameter, whatever goes through that field still compiles and behaves the same.

I store a copy of the list rather than the caller's reference. Rows used to be built in one go, so it did not matter what happened to the list afterwards; with paging, a later insertion or removal would shift ranks between pages. A null argument is stored as null, so stepping forward after an empty history cannot bring back entries from an earlier battle. The step methods are public and take no arguments so that buttons can be wired to them in the inspector. Hiding a button on the first or last page is left out, as is resetting any scroll position, which probably belongs to the surrounding window.

A test should pin down the 45-entry case in both directions, including the short last page and the refusal to move past either end. It should also check an exact multiple, where 40 entries at 20 per page give two pages and no empty third, a page size of 0 producing all rows, and a fresh Initialize returning to the first page. The header comment promises one clone per entry, so it needs to speak of the shown page instead.

@@ -1,15 +1,49 @@
 /*
  * Rebuilds a list of attacker rows from war attacker entries by cloning a hidden template row once
- * per entry under a parent transform. The clones are kept so that the next call can destroy them
- * first. A null or empty list hides the row parent and shows an error object instead.
+ * per entry of the shown page under a parent transform. The clones are kept so that the next call
+ * can destroy them first. A null or empty list hides the row parent and shows an error object
+ * instead. Without a page size, all entries share one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ClanWarsCapturePointBattleHistoricComponent : MonoBehaviour
 {
+    // Most rows shown at a time. Zero or less shows every entry on one page.
+    [SerializeField]
+    private int entriesPerPage = 0;
+
+    private List<ClanWarDetails.WarAttackerEntry> pagedAttackEntries;
+    private int firstShownEntry;
+
     public void Initialize(List<ClanWarDetails.WarAttackerEntry> _capturePointAttackEntries)
     {
+        // A copy keeps ranks steady between pages even if the caller changes its list later.
+        this.pagedAttackEntries = _capturePointAttackEntries == null ? null : new List<ClanWarDetails.WarAttackerEntry>(_capturePointAttackEntries);
+        this.ShowEntriesFrom(this.pagedAttackEntries, 0);
+    }
+
+    // Both page steps are meant for UI buttons and do nothing when there is no such page.
+    public void ShowNextPage()
+    {
+        int nextEntry = this.firstShownEntry + this.entriesPerPage;
+        if (this.entriesPerPage > 0 && this.pagedAttackEntries != null && nextEntry < this.pagedAttackEntries.Count)
+        {
+            this.ShowEntriesFrom(this.pagedAttackEntries, nextEntry);
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (this.firstShownEntry > 0)
+        {
+            this.ShowEntriesFrom(this.pagedAttackEntries, Mathf.Max(0, this.firstShownEntry - this.entriesPerPage));
+        }
+    }
+
+    private void ShowEntriesFrom(List<ClanWarDetails.WarAttackerEntry> _capturePointAttackEntries, int firstEntry)
+    {
+        this.firstShownEntry = firstEntry;
         // Clearing first keeps repeated calls from stacking rows, and on first use it creates the
         // list.
         this.ClearAttackEntryTemplateList();
@@ -19,7 +53,9 @@
             entriesFather.gameObject.SetActive(true);
             // The template stays hidden so that only the clones show as rows.
             attackEntryTemplate.gameObject.SetActive(false);
-            for (int i = 0; i < _capturePointAttackEntries.Count; i++)
+            int entryCount = _capturePointAttackEntries.Count;
+            int endEntry = this.entriesPerPage > 0 ? Mathf.Min(entryCount, firstEntry + this.entriesPerPage) : entryCount;
+            for (int i = firstEntry; i < endEntry; i++)
             {
                 ClanWarsCapturePointAttackEntryComponent entryComponent = UnityEngine.Object.Instantiate<ClanWarsCapturePointAttackEntryComponent>(this.attackEntryTemplate);
                 entryComponent.transform.SetParent(this.entriesFather);
@@ -28,7 +64,7 @@
                 entryComponent.transform.localScale = Vector3.one;
                 entryComponent.gameObject.SetActive(true);
                 // The loop index drives both the shown rank (i + 1) and the alternating row
-                // colour.
+                // colour. It counts through the full list, so ranks carry on across pages.
                 entryComponent.Configure(i, _capturePointAttackEntries[i]);
                 attackEntryTemplateList.Add(entryComponent);
             }
